A dying kin goes through two phases, with a long delay between them. Its queue is emptied and its movement halted only in the first. Whatever it is given during the delay is still queued when the death happens, any new movement is left running, and a second queued death goes on to kill it again. When the death takes effect, the kin should have no other actions waiting, including other deaths, and should not be moving. The start of dying should behave as it does today, and queued commands that carry no action should still be left alone.

Death here is deliberately split in two. The first call to Perform finds Started false, sets it, clears the queue and stops movement, then returns false so that the command is repeated. The second call finds Started true, calls health.Die(false), sets Finished and returns true. UpdatePerformDelay makes the wait between the two long: performDelay is 1 before the start and 10000 after it.

The cause of the problem is that all the preparation hangs on the first call. The queue is copied with ToList and swept once, and SignalMove and WaypointManager are switched off once. Nothing in the second branch looks at the queue or at movement again. The comment on the sweep says it is there to stop the player commanding a kin that is having a fatal heart attack, but it only covers commands that arrived before the attack began. The delay is exactly the period in which more can arrive.

Take a queue holding a move M and the death D. The first call removes M and keeps D. During the delay a gather command G is queued. Under the present lines the second call goes straight to health.Die(false) and returns true, so G is still queued behind a dead kin. With the new lines the second call sweeps first, G is removed, and only then does the death take effect. D itself survives the sweep because its action is this one.

The second case is two deaths, D1 and D2. The present filter skips every command whose ActionType is Die, so D2 outlives the first phase of D1, and the second phase never checks. Health adds a fresh DieAction component for a death, so D2 can carry its own action with Started still false. Once D1 has finished, D2 can run both phases from the beginning and reach health.Die(false) a second time on a kin that is already dead. With the new lines the final phase of D1 drops D2 before calling Die.

I could drop other deaths in the first phase as well, but I don't want that. If a later death happened to be performed while an earlier one was waiting out its delay, it would throw the earlier one away and start a new long wait, and a kin that keeps being hurt might put off dying each time. Leaving deaths queued until one of them reaches its last phase means the first to get there wins. That is why the sweep takes a flag: false at the start, which keeps today's result, and true at the end.

To recognise the running command I compare its Action with this instance and do not compare the command objects. It is the action that is halfway through its work, and if two queued commands ever shared it, removing one of them could disturb the death in progress. Commands with a null Action are skipped today, and I keep that in both phases, since I would have to check what RemoveWork does with such a command before changing it.

Movement needs the same second pass. A command that gets going during the delay could probably give the kin waypoints again or switch one of the two components back on, and the present second branch would leave that running into the death. Repeating the halt should cost little: setting enabled to false twice is harmless, and Clear on an already empty path is probably harmless too. Since both phases now need the same two steps, I move them into two private methods and do not copy the blocks into the other branch.

Order matters in both branches. Started is set before the sweep today, and I keep it that way, because anything that reads Dying while work is being removed should already see true. In the last phase the sweep and the halt come before health.Die(false), because Die may take the kin out of play and its components should be dealt with while it is still there. Refusing new commands during the delay would be the other approach, but that decision belongs to the queue and would reach well beyond this action.

A test should queue a move and a death, call Perform once, and check that the result is false, Dying is true and only the death remains. It should then queue another action and a second death, re-enable the waypoint manager, and call Perform again. That call should return true with both late commands gone and both movement components disabled. One more case should check that a second death queued beforehand survives the first call and is gone after the second, and that a command without an action stays throughout.

@@ -31,37 +31,22 @@
             // If we implement death as once activity, we can get the weird situation where kin dies, is removed from the play area, but then the death is canceled because the person
             // executing it  has been removed from the commanding IEnumerable. Imagine a Milokin that dies in a bath of lava... 
             // The death is represented as the last function to be called, and will be repeated until true is returned.
+            // The kin can be handed new work while it waits between the phases, so both of them clear its queue and halt it.
             var returnValue = false;
 
             var performer = commandComponent.Performer;
             if (!Started)
             {
                 Started = true; // So we only do this once
-                var commandQueue = performer.GetComponent<CommandQueue>();
-                var workItems = commandQueue.CommandWorkQueue.ToList();
-
-                // Remove (but don't cancel) all queued instructions.. just prevents player from commanding kin just as it is having a fatal heart-attack
-                foreach (var command in workItems)
-                {
-                    if (command.Action != null && command.Action.ActionType != ActionType.Die)
-                        commandQueue.RemoveWork(command, true);
-                }
-
-                // Halt any signal movement - no need to free up a terrain entity as it will be moved later if necessary
-                {
-                    var signalMove = performer.GetComponent<SignalMove>();
-                    signalMove.enabled = false;
-                }
-
-                // Halt any pathing 
-                {
-                    var wm = performer.GetComponent<WaypointManager>();
-                    wm.Clear();
-                    wm.enabled = false;
-                }
+                RemoveOtherWork(commandComponent, false);
+                HaltMovement(commandComponent);
             }
             else
             {
+                // Catch whatever arrived since the first phase, including any other death, as the kin can only die once
+                RemoveOtherWork(commandComponent, true);
+                HaltMovement(commandComponent);
+
                 var health = performer.GetComponent<Health>();
                 health.Die(false);
                 returnValue = true;        //  death is final, so we are finished.
@@ -71,6 +56,33 @@
             return returnValue;
         }
 
+        // Remove (but don't cancel) queued instructions.. just prevents player from commanding kin just as it is having a fatal heart-attack
+        private void RemoveOtherWork(Command commandComponent, bool removeDeaths)
+        {
+            var commandQueue = commandComponent.Performer.GetComponent<CommandQueue>();
+            foreach (var command in commandQueue.CommandWorkQueue.ToList())
+            {
+                // Never remove the death that is being performed
+                if (command.Action == null || command.Action == this)
+                    continue;
+
+                if (removeDeaths || command.Action.ActionType != ActionType.Die)
+                    commandQueue.RemoveWork(command, true);
+            }
+        }
+
+        private void HaltMovement(Command commandComponent)
+        {
+            // Halt any signal movement - no need to free up a terrain entity as it will be moved later if necessary
+            var signalMove = commandComponent.Performer.GetComponent<SignalMove>();
+            signalMove.enabled = false;
+
+            // Halt any pathing
+            var wm = commandComponent.Performer.GetComponent<WaypointManager>();
+            wm.Clear();
+            wm.enabled = false;
+        }
+
         public override void UpdatePerformDelay(GameObject performer)
         {
             performDelay = Started ? 10000 : 1;
